UPS Standard has two service codes, domestic and international, but parsing a service code makes no provision for that, so at least one is likely not recognised. Either code should give the UPS Standard service type, so mapped shipments keep the intended service. All other codes should parse as today.

ParseServiceType is meant to turn a service code string into a UpsServiceType, and it has exactly one special case before it hands over to ToEnum. That special case does nothing: when the input is "9999" it assigns "9999" back to the same variable. So every string, including both codes for Standard, reaches ToEnum unchanged. The class has a ServiceCodeStandard constant with the value "ups_standard" and a ServiceCodeStandardInternational constant beside it, while there is a single UpsStandard member for the two. ToEnum lives elsewhere, but it probably matches one string per enum member, in which case it can resolve one of these codes at best.

I want the two codes recognised right where the ineffective branch sits. Rewriting one Standard code into the other before calling ToEnum would also look natural, but it only works if I know which of the two the enum member carries, and that still has to be checked. Returning UpsStandard directly avoids the question and is correct whichever it is. Keeping both codes in one small private list next to the constants means the parser does not need two comparisons, and the constants stay the only place where the strings are spelled.

With "ups_standard" the present lines skip the branch and return whatever ToEnum makes of it; the new lines return UpsServiceType.UpsStandard, and the value of ServiceCodeStandardInternational gives the same. With "9999" the present lines pass "9999" to ToEnum, and the new lines still do, so dropping the self-assignment changes no result. A null input is simply not in the list and goes on to ToEnum as before. The match is exact, so a code in different casing also keeps its present treatment.

RenvaTia.Core passes a mapping's MappedServiceCode into this method and takes a nullable service back, so the signature stays as it is. A test should pin that both constants parse to UpsStandard, and that another service's code and "9999" give the same result as calling ToEnum directly.

@@ -19,6 +19,15 @@
         /// UPS "Standard" service type for domestic shipping
         /// </summary>
         public const string ServiceCodeStandard = "ups_standard";
+
+        /// <summary>
+        /// List of all service codes that stand for the UPS "Standard" service type.
+        /// </summary>
+        private static readonly List<string> standardServiceCodes = new List<string>
+        {
+            ServiceCodeStandard,
+            ServiceCodeStandardInternational
+        };
 
         /// <summary>
         /// List of international UPS service types.
@@ -125,13 +134,15 @@
         }
 
         /// <summary>
-        /// Attempt to return the UpsServiceType based on uspStringValue
+        /// Attempt to return the UpsServiceType based on uspStringValue.
+        /// Both the domestic and the international "Standard" code give UpsStandard.
         /// </summary>
         public static UpsServiceType? ParseServiceType(string uspStringValue)
         {
-            if (uspStringValue == "9999")
-            {
-                uspStringValue = "9999";
+            // "Standard" has two service codes but only one service type
+            if (standardServiceCodes.Contains(uspStringValue))
+            {
+                return UpsServiceType.UpsStandard;
             }
 
             return uspStringValue.ToEnum<UpsServiceType>();
